Some stone types read badly when a program shows them to people. The only text a value carries is its member name, so a search form offers Catseye, Tigereye, ImitationDiamond and PearlStrands as they are spelled in code. Every application has to keep its own table of labels and its own way back from a label to the filter value. Please have the models supply readable names, the full list of them in numeric order, and the conversion back. That conversion should ignore case and surrounding spaces, accept member names too, and reject unknown text with an ArgumentException. Serialized names and numbers must not change.

The enum serves two readers with one spelling. The service needs a stable identifier, and the file header says DataContract serialization writes the member name. A person choosing a stone needs a label. Today the member name is the only text attached to Catseye, ImitationDiamond, PearlStrands or Tigereye, because each carries nothing but a bare EnumMember attribute. Calling ToString on the value therefore gives the code spelling, and nothing beside the members offers anything better.

The way back has the same gap. If an application shows its own label, such as Cat's Eye, it cannot hand that text to Enum.Parse, because no member is spelled like that and the call throws. So anyone who wants decent labels probably maintains a two-way table outside the models, and that table has to be revisited whenever a stone type is added. The knowledge belongs next to the members.

The tempting short route is to set the Value property on EnumMember, since the attribute is already there. I reject it: that property decides what the serializer writes, so Catseye would go over the wire as Cat's Eye and a service expecting the member name would probably refuse it. Renaming the members is worse, as it would also break source that mentions them. The label has to live in something the serializer ignores, and DescriptionAttribute from System.ComponentModel is the standard library's ordinary place for that.

Another route is to derive labels by inserting a space before each inner capital. That works for ImitationDiamond and PearlStrands, but Catseye and Tigereye have no inner capital and need an apostrophe as well. A rule that covers half of the awkward names still needs an exception list, so I prefer explicit labels on the four members and the plain member name everywhere else. A single-word name such as Carnelian or Chalcedony is already a good label and needs no attribute.

An enum cannot hold methods, so the conversions go into a static class, StoneTypeFilterNames, in the same namespace right after the enum. Its static constructor walks Enum.GetValues once, takes the Description text where there is one and the member name otherwise, and fills two dictionaries: value to label, and text to value. Because both directions come from the same pass, they cannot disagree about a label.

ToDisplayName is an extension method, so it reads naturally on a value. Take StoneTypeFilter.Catseye: today the text available is ToString, which gives "Catseye"; with the change ToDisplayName gives "Cat's Eye", while ToString still gives "Catseye". For Carnelian both give "Carnelian". The numbers 9, 19, 33 and 40 stay where they are, and so do the EnumMember attributes.

FromDisplayName goes the other way. Given " tiger's eye " it trims the spaces, ignores case and returns Tigereye, whose value is 40; Enum.Parse on the same text throws today. It also accepts "Tigereye", because I register the member name beside the label. That matters for text an application may have stored before it had labels, and it costs one more dictionary entry. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Unknown text needs a decision. Returning Blank would be easy, since it is 0 and the natural default, but then a misspelled stone would silently become a value that looks as if nobody chose one, and the search would probably return the wrong gems. I throw an ArgumentException that includes the text received. Null and the empty string take the same path, so a caller who means Blank has to say so, and "Blank" is accepted because it is a member name like any other.

A value outside the enum is the mirror case. A cast such as (StoneTypeFilter)99 is legal, and ToString gives "99" for it. I let ToDisplayName fall back to ToString rather than throw, because failing while drawing a label helps nobody. That text does not convert back, since FromDisplayName knows only labels and member names; unlike Enum.Parse it does not read digits as a value. I think that is right for text meant for people.

For filling a picker, GetDisplayNames returns the labels in the order of the enum numbers, which Enum.GetValues guarantees for non-negative values like these. Blank comes first and Zircon last. I keep Blank in the list, because whether a form wants to offer it is the form's decision, and dropping it here would hide a valid filter value. Each call builds a new list, so a caller who removes or inserts an entry does not affect anyone else.

The header comment needs a companion sentence. It rightly says that serialization writes the member name, and once labels sit on some members a reader could wonder which text travels. I state there that a Description is for display only. The using directives grow by System, System.Collections.Generic and System.ComponentModel. Everything is written in plain syntax that older C# compilers accept, since I have not checked which language version the project is set to; the project's reference to the assembly holding DescriptionAttribute is also worth confirming, though it is almost certainly present.

Tests should pin down the four labels literally, and one unlabelled member such as Carnelian. A loop over all values should check that FromDisplayName(value.ToDisplayName()) returns the same value, and that the member name does too; this catches a future label that collides with another stone. Further cases are odd case and padding, null, empty and unknown text throwing ArgumentException, and 99 giving "99". One serialization test should show that Catseye is still written as Catseye, because that is the promise the attribute choice rests on.

@@ -2,8 +2,12 @@
  * Lists stone types for filtering gem search results, with explicit underlying values that run
  * without gaps from Blank = 0 to Zircon = 44, one for each member. Because the numbers are fixed
  * in the source, reordering members leaves each value unchanged, while DataContract serialization
- * still writes the member name.
+ * still writes the member name. A Description on a member is its label for people to read; it is
+ * used by StoneTypeFilterNames only and never changes what is serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Belronix.Web.API.v2.Models
@@ -37,6 +41,7 @@
         [EnumMember]
         Carnelian = 8,
         [EnumMember]
+        [Description("Cat's Eye")]
         Catseye = 9,
         [EnumMember]
         Chalcedony = 10,
@@ -57,6 +62,7 @@
         [EnumMember]
         Hematite = 18,
         [EnumMember]
+        [Description("Imitation Diamond")]
         ImitationDiamond = 19,
         [EnumMember]
         Iolite = 20,
@@ -85,6 +91,7 @@
         [EnumMember]
         Pearl = 32,
         [EnumMember]
+        [Description("Pearl Strands")]
         PearlStrands = 33,
         [EnumMember]
         Peridot = 34,
@@ -99,6 +106,7 @@
         [EnumMember]
         Tanzanite = 39,
         [EnumMember]
+        [Description("Tiger's Eye")]
         Tigereye = 40,
         [EnumMember]
         Topaz = 41,
@@ -113,4 +121,66 @@
         [EnumMember]
         Zircon = 44
     }
+
+    /// <summary>
+    /// Converts stone types to names that people can read, and such names back to stone types.
+    /// </summary>
+    public static class StoneTypeFilterNames
+    {
+        private static readonly Dictionary<StoneTypeFilter, string> DisplayNames =
+            new Dictionary<StoneTypeFilter, string>();
+        private static readonly Dictionary<string, StoneTypeFilter> StoneTypes =
+            new Dictionary<string, StoneTypeFilter>(StringComparer.OrdinalIgnoreCase);
+
+        static StoneTypeFilterNames()
+        {
+            foreach (StoneTypeFilter stoneType in Enum.GetValues(typeof(StoneTypeFilter)))
+            {
+                string memberName = stoneType.ToString();
+                var label = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(StoneTypeFilter).GetField(memberName), typeof(DescriptionAttribute));
+                string displayName = label == null ? memberName : label.Description;
+
+                DisplayNames[stoneType] = displayName;
+                StoneTypes[memberName] = stoneType;
+                StoneTypes[displayName] = stoneType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description of the stone type, or its member name if it has none.
+        /// </summary>
+        public static string ToDisplayName(this StoneTypeFilter stoneType)
+        {
+            string displayName;
+            return DisplayNames.TryGetValue(stoneType, out displayName) ? displayName : stoneType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stone type for a display name or member name, ignoring case and surrounding
+        /// spaces. Unknown text throws, so that a misspelled stone is not searched for as Blank.
+        /// </summary>
+        public static StoneTypeFilter FromDisplayName(string displayName)
+        {
+            StoneTypeFilter stoneType;
+            if (displayName == null || !StoneTypes.TryGetValue(displayName.Trim(), out stoneType))
+            {
+                throw new ArgumentException("Unknown stone type: " + displayName, "displayName");
+            }
+            return stoneType;
+        }
+
+        /// <summary>
+        /// Returns the display names of all stone types, Blank included, in the order of their numbers.
+        /// </summary>
+        public static IList<string> GetDisplayNames()
+        {
+            var displayNames = new List<string>();
+            foreach (StoneTypeFilter stoneType in Enum.GetValues(typeof(StoneTypeFilter)))
+            {
+                displayNames.Add(stoneType.ToDisplayName());
+            }
+            return displayNames;
+        }
+    }
 }
